Blogs carry an isTrash flag, but the blog business class knows nothing about it. Its full listing returns trashed blogs together with live ones, and its existence check cannot say whether a given blog is in the trash. Any screen that cares has to write the condition or the whole statement itself, and the rule that an empty flag means "not trashed" is easily forgotten.

Let callers trash, restore and permanently purge blogs, list live or trashed ones with their own filter and order, and ask whether a blog is trashed, optionally within a transaction except for the trash listing. Existing calls must behave as before.

The class is a thin pass-through. Its own comment on the dal field says it adds no checks and leaves SQL building to the data layer, and the method bodies bear that out: Update hands over a list and returns the count, Clear does the same with no argument, and IsExist forwards a condition and its parameters. None of them mentions the trash. A blog that has been put aside is just another row to all of them.

That matters because the flag is already in use. The static page generator asks for "isnull(isTrash,0)=0" by hand, and the trash screen runs a statement of its own through ExecuteNonQuery. So the meaning of the flag lives in strings held by the pages. A page that writes isTrash=0 instead would silently lose every blog whose flag is null, and nothing in this class would help its author notice.

The argument-free GetDataTable shows the gap with a concrete input. Suppose there are three blogs with isTrash values of null, 0 and 1. Today the call sends an empty condition and an empty order, which probably yields all three. With the new live listing and an empty filter, the condition sent is isnull(isTrash,0)=0, which fits the first two. The trash listing sends isnull(isTrash,0)<>0, which fits only the third.

I keep both conditions as private constants beside the dal field. They are exact opposites once null is folded to 0, so every blog falls on one side and never on both. Writing the trash side as isTrash=1 would look simpler, but any other non-zero value would then belong to neither list. Using the same isnull form on both sides avoids that hole, and the live side matches the text the page generator already relies on.

One tempting alternative is to make the present GetDataTable and Find skip trashed blogs by default. I reject it. The update page loads a blog by its blogID and may well need one that is in the trash, and the category page asks whether any blog at all uses a category before it goes further. Changing what those calls see would alter results nobody asked to change. New methods with their own names leave every present call bound to the overload it uses now.

Another alternative is to trash a blog by loading the entity, setting its flag and calling Update. That takes a read and a write of the whole row, and it could overwrite a change made to other columns in between. It also depends on how the model types the flag, which I would have to check. A single update statement touching only isTrash is narrower, and the data layer already accepts statement text with SqlParameter values, so nothing has to be added there.

MoveToTrash and RestoreFromTrash both name the blog by blogID through an @blogID parameter. The argument is a string because the callers already hold the id that way and compare it as quoted text; if the column is numeric, which is likely, SQL Server converts the value just as it does for the quoted form. An id that is not a number would then fail in the database as it does now, and I leave that to the data layer like every other error.

Each of the two statements also checks the current state. Trashing blog 12 while it is live should return 1; doing so again matches no row and should return 0. The same goes for restoring a blog that was never trashed. That makes the count mean "blogs whose state changed", which a page can use directly for its message. Without the extra condition the second call would also report 1, and the caller could not tell a real change from a repeated click.

EmptyTrash sits next to Clear because both remove many rows, and the difference deserves to be plain to a reader. Clear takes no condition, whereas this one deletes only where the trash condition holds. It goes through ExecuteNonQuery with null for the parameters. I could send a bare condition to the data layer's conditional delete, but then I would have to confirm that it copes with no parameters, and a complete statement reads the same way as the other two.

The listings need to accept a filter, or callers will fall back to gluing text together. Joining two conditions has one trap: and binds tighter than or. For the filter cateID=3 or cateID=5, plain joining gives isnull(isTrash,0)=0 and cateID=3 or cateID=5, which lets trashed blogs of category 5 through. JoinWhere puts the caller's text in brackets, giving isnull(isTrash,0)=0 and (cateID=3 or cateID=5), which is what the caller means.

The filter may also be null, empty or only spaces. Brackets around nothing would be invalid SQL, so in those cases JoinWhere returns the trash condition alone. I write that test with a null comparison and Trim instead of a newer string helper, since the project may target an older framework. The order text and the parameters pass through as given; a caller who omits the parameters sends an empty array, which the neighbouring Find overload with params permits as well.

Transactions need the same care as elsewhere. Moving, restoring, emptying, FindLive and IsInTrash each get a form that takes the caller's TransactionManager, so trashing a blog can be tied to other work and undone with it. None of them commits. The two table listings have no such form, because the GetDataTable calls around them take no transaction either. The trash is listed only as a table, which suits a screen that shows rows; an entity list of trashed blogs can follow if something needs it.

The comment on the dal field has to change along with this. It claims that SQL building happens entirely in the data-layer object, which stops being true once this class holds three statements and two conditions. I reword it to name the trash methods as the exception and keep the rest, since checks and error handling still belong to the data layer.

Tests should seed flags of null, 0 and 1 and assert that the live and trash listings split them two to one. They should trash the same blog twice and expect 1 and then 0, restore it and check that IsInTrash turns false, and confirm that EmptyTrash leaves the null and 0 rows alone. A filter containing or must not bring back a trashed blog, and a blank filter must still work. One rollback case for a transactional move is worth having too.

@@ -13,11 +13,43 @@
 	public class BlogsBLL 
 	{
 		/// <summary>
-		/// One data-layer object is created per BLL instance by the factory, and every method below
-		/// sends its call through it. This class adds no checks of its own, so validation, SQL
-		/// building and error handling all happen in that object.
+		/// One data-layer object is created per BLL instance by the factory, and every public method
+		/// below sends its call through it. This class adds no checks of its own, so validation and
+		/// error handling happen in that object. SQL building happens there too, except for the
+		/// trash methods, which use the conditions and statements kept here.
 		/// </summary>
 		private readonly Shop.IDAL.IBlogs dal = Shop.DALFactory.DataAccess.CreateBlogsDAL();
+
+		/// <summary>
+		/// The two trash conditions. A blog whose isTrash is null counts as live, so every blog
+		/// meets exactly one of them.
+		/// </summary>
+		private const string LiveWhere = "isnull(isTrash,0)=0";
+		private const string TrashWhere = "isnull(isTrash,0)<>0";
+
+		/// <summary>
+		/// The trash statements. Moving and restoring also test the present state, so the returned
+		/// count covers only blogs whose state really changes.
+		/// </summary>
+		private const string MoveToTrashSql = "update shop_blogs set isTrash=1 where blogID=@blogID and " + LiveWhere;
+		private const string RestoreSql = "update shop_blogs set isTrash=0 where blogID=@blogID and " + TrashWhere;
+		private const string EmptyTrashSql = "delete from shop_blogs where " + TrashWhere;
+
+		///<summary>
+		///合并回收站条件与调用方条件
+		///</summary>
+		///<param name="p_strState">回收站条件</param>
+		///<param name="p_strWhere">调用方Where语句,可为空</param>
+		private static string JoinWhere(string p_strState, string p_strWhere)
+		{
+            if (p_strWhere == null || p_strWhere.Trim() == "")
+            {
+                return p_strState;
+            }
+            // The brackets keep an "or" in the caller's text from reaching past the trash
+            // condition.
+            return p_strState + " and (" + p_strWhere + ")";
+		}
 	    
 	    #region Insert
 		///<summary>
@@ -102,6 +134,24 @@
             return intReturn;
 		}
 		///<summary>
+		///移入回收站
+		///</summary>
+		///<param name="p_strBlogID">blogID</param>		
+		public int MoveToTrash(string p_strBlogID)
+		{
+            // Returns 0 when the blog does not exist or is already in the trash.
+            return dal.ExecuteNonQuery(MoveToTrashSql, new SqlParameter("@blogID", p_strBlogID));
+		}
+		///<summary>
+		///从回收站还原
+		///</summary>
+		///<param name="p_strBlogID">blogID</param>		
+		public int RestoreFromTrash(string p_strBlogID)
+		{
+            // Returns 0 when the blog does not exist or is not in the trash.
+            return dal.ExecuteNonQuery(RestoreSql, new SqlParameter("@blogID", p_strBlogID));
+		}
+		///<summary>
 		///带事务修改
 		///</summary>
 		///<param name="trans">TransactionManager</param>
@@ -126,6 +176,26 @@
             int intReturn = 0;
             intReturn = dal.Update(trans,entityList);
             return intReturn;
+		}
+		///<summary>
+		///带事务移入回收站
+		///</summary>
+		///<param name="trans">TransactionManager</param>
+		///<param name="p_strBlogID">blogID</param>		
+		public int MoveToTrash(TransactionManager trans,string p_strBlogID)
+		{
+            // The move is kept only if the caller commits.
+            return dal.ExecuteNonQuery(trans, MoveToTrashSql, new SqlParameter("@blogID", p_strBlogID));
+		}
+		///<summary>
+		///带事务从回收站还原
+		///</summary>
+		///<param name="trans">TransactionManager</param>
+		///<param name="p_strBlogID">blogID</param>		
+		public int RestoreFromTrash(TransactionManager trans,string p_strBlogID)
+		{
+            // The restore is kept only if the caller commits.
+            return dal.ExecuteNonQuery(trans, RestoreSql, new SqlParameter("@blogID", p_strBlogID));
 		}
         #endregion
 		
@@ -254,6 +324,15 @@
 		}
 		
 		///<summary>
+		///清空回收站
+		///</summary>		
+		public int EmptyTrash()
+		{
+            // Unlike Clear, this deletes only blogs in the trash. Live blogs are left alone.
+            return dal.ExecuteNonQuery(EmptyTrashSql, null);
+		}
+		
+		///<summary>
 		///带事务清空
 		///</summary>
 		///<param name="trans">TransactionManager</param>		
@@ -264,6 +343,16 @@
             int intReturn = 0;
             intReturn = dal.Clear(trans);
             return intReturn;
+		}
+		
+		///<summary>
+		///带事务清空回收站
+		///</summary>
+		///<param name="trans">TransactionManager</param>		
+		public int EmptyTrash(TransactionManager trans)
+		{
+            // A rollback by the caller brings the deleted blogs back into the trash.
+            return dal.ExecuteNonQuery(trans, EmptyTrashSql, null);
 		}
         #endregion
 
@@ -393,6 +482,19 @@
             return;
 		}
 		///<summary>
+		///返回未在回收站中的实体集合
+		///</summary>
+		///<param name="entityList">查询返回类</param>
+		///<param name="p_strWhere">where,可为空</param>
+		///<param name="orderBy">排序</param>
+		///<param name="paras">参数集合</param>		
+		public void FindLive(List<Shop.Model.Blogs> entityList,string p_strWhere, string orderBy, params SqlParameter[] paras)
+		{
+            // The caller's condition narrows the live blogs. An empty one returns all of them.
+            dal.Find(entityList, JoinWhere(LiveWhere, p_strWhere), orderBy, paras);
+            return;
+		}
+		///<summary>
 		///带事务返回实体
 		///</summary>
 		///<param name="trans">TransactionManager</param>
@@ -469,6 +571,20 @@
 		{
             // All arguments go through unchanged inside the caller's transaction.
             dal.Find(trans,entityList, p_strWhere, orderBy, paras);
+            return;
+		}
+		///<summary>
+		///带事务返回未在回收站中的实体集
+		///</summary>
+		///<param name="trans">TransactionManager</param>
+		///<param name="entityList">查询返回类</param>
+		///<param name="p_strWhere">where,可为空</param>
+		///<param name="orderBy">排序</param>
+		///<param name="paras">参数集合</param>		
+		public void FindLive(TransactionManager trans,List<Shop.Model.Blogs> entityList,string p_strWhere, string orderBy, params SqlParameter[] paras)
+		{
+            // This is the same live lookup, run inside the caller's transaction.
+            dal.Find(trans,entityList, JoinWhere(LiveWhere, p_strWhere), orderBy, paras);
             return;
 		}
 		#endregion
@@ -535,6 +651,32 @@
             DataTable Dtable=new DataTable();
             dal.GetDataTable(Dtable, "", "", null);
             return Dtable;
+		}
+        ///<summary>
+        ///返回未在回收站中的DataTable
+        ///</summary>
+		///<param name="p_strWhere">Where语句,可为空</param>
+		///<param name="p_strOrderBy">排序</param>
+		///<param name="paras">SqlParameters集合</param>		
+		public DataTable GetLiveDataTable(string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
+		{
+            // Blogs whose isTrash is null are included here.
+            DataTable dt=new DataTable();
+            dal.GetDataTable(dt, JoinWhere(LiveWhere, p_strWhere), p_strOrderBy, paras);
+            return dt;
+		}
+        ///<summary>
+        ///返回回收站中的DataTable
+        ///</summary>
+		///<param name="p_strWhere">Where语句,可为空</param>
+		///<param name="p_strOrderBy">排序</param>
+		///<param name="paras">SqlParameters集合</param>		
+		public DataTable GetTrashDataTable(string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
+		{
+            // With an empty condition these are the rows that EmptyTrash would delete.
+            DataTable dt=new DataTable();
+            dal.GetDataTable(dt, JoinWhere(TrashWhere, p_strWhere), p_strOrderBy, paras);
+            return dt;
 		}
         ///<summary>
         ///返回分页后的DataTable
@@ -745,6 +887,15 @@
             return blnReturn;
 		}
         ///<summary>
+        ///判断是否在回收站中
+        ///</summary>
+        ///<param name="p_strBlogID">blogID</param>
+		public bool IsInTrash(string p_strBlogID)
+		{
+            // A blog that does not exist gives the same answer as a live one.
+            return dal.IsExist(JoinWhere(TrashWhere, "blogID=@blogID"), new SqlParameter("@blogID", p_strBlogID));
+		}
+        ///<summary>
         ///判断是否存在
         ///</summary>
         ///<param name="trans">TransactionManager</param>
@@ -771,6 +922,16 @@
             blnReturn = dal.IsExist(trans, strWhere, paras);
             return blnReturn;
 		}
+        ///<summary>
+        ///带事务判断是否在回收站中
+        ///</summary>
+        ///<param name="trans">TransactionManager</param>
+        ///<param name="p_strBlogID">blogID</param>
+		public bool IsInTrash(TransactionManager trans, string p_strBlogID)
+		{
+            // A move or restore made earlier in the same transaction is taken into account.
+            return dal.IsExist(trans, JoinWhere(TrashWhere, "blogID=@blogID"), new SqlParameter("@blogID", p_strBlogID));
+		}
         #endregion
     }
 }
